The menu handlers that start or continue a match leave the engine's time scale at whatever value it had when the button was pressed. That value survives a scene change, so if the menu is reached while the game is still paused or slowed, the Loading scene and the match behind it begin frozen or at the wrong speed. Starting or continuing a single or tournament match from the menu should always enter Loading with time running at normal speed. Merely opening the continue warning should not alter the time scale, and the chosen match options should stay as they are today.

Each handler that sends the player into a match does the same job: it clears isMultiplayer and isTutorialGame on GameControl.control, sets startNewMatch and currentMatchType, and asks the scene manager for "Loading". None of them touches UnityEngine.Time.timeScale. The only mention of it is the Debug.Log at the top of ContinueSingleMatch, which prints the value and then carries on regardless. So the code already treats the time scale as something worth watching at this point, yet does nothing about a bad value.

This matters because timeScale is a global engine setting, not something that belongs to a scene. Loading another scene does not reset it. If it is 0 when the handler runs, it is still 0 when Loading comes up, and anything there or in the match that advances on scaled time stands still. A value such as 0.5 is less dramatic but still wrong: the match simply runs at half speed, with nothing on screen to explain why.

How a bad value gets to the menu is something I can only partly establish. I know that Pause loads the "Stats" scene directly, so there is a way out of a paused match that does not go through these handlers. Pausing is probably done by setting the time scale to 0, and whether every exit restores it still has to be checked. I don't want the menu to depend on that answer: a handler that launches a match should define the conditions the match starts under, just as it already defines the four option fields.

The smallest remedy would be one extra assignment next to each "Loading" call. There are five such calls: one for a new single match, two in ContinueSingleMatch (inside the warning callback and in the else branch), and one for each tournament handler. The block around them is repeated in full each time, with only startNewMatch and the match type varying. Adding a sixth statement to five copies invites exactly the kind of omission that causes this problem, so I prefer a single private method, LoadMatch, which takes those two values, writes the options, restores the scale and requests the scene. Being private, it adds nothing for other files to lean on, and the public handlers keep their names and empty parameter lists, so buttons wired to them keep working.

I also considered resetting the scale when this component wakes up. That would fix a value carried in from an earlier scene, but it would miss anything that changes the scale while the menu is open, and it would alter the menu's own behaviour just because it appeared. Fixing it in the pause code is reasonable too, but it covers only that one source. Doing it at the moment of launch covers any source, and it happens only when the player has really chosen a match.

Take StartNewTournamentMatch with timeScale at 0 and isMultiplayer at true. Today the result is isMultiplayer false, isTutorialGame false, startNewMatch true, currentMatchType TOURNAMENT, a request for "Loading", and timeScale still 0. With LoadMatch(true, Match.MatchType.TOURNAMENT) the four fields and the scene request come out the same, but timeScale is 1. If the scale is already 1, the assignment changes nothing and the two versions behave alike.

ContinueSingleMatch needs a little more care because it has two routes. Suppose timeScale is 0.5 and the resume warning is not hidden. Opening dialogContinue must leave the scale at 0.5 and the options alone, since the player has not gone ahead yet; only the callback calls LoadMatch(false, Match.MatchType.SINGLE) and brings the scale to 1. With the warning hidden, the else branch makes the same call straight away. At present both routes reach "Loading" with 0.5. The Debug.Log line stays as it is and still reports the value found at the click, which remains useful for tracing where an odd scale comes from.

Inside LoadMatch I keep the order the handlers use now: the two flags are cleared first, then startNewMatch and currentMatchType are set, and the scene is requested last. The time scale assignment goes just before that request, so normal speed is in force before the new scene can begin. I write UnityEngine.Time in full, matching how the log line already refers to it, and use 1f because the property is a float and 1 is the engine's normal speed.

One consequence needs checking elsewhere. If some part of the game deliberately sets a different speed in the menu and expects it to carry into the match, that value would now be overwritten. I think this is unlikely, and a chosen game speed is better applied by the match once it starts, but it is worth a search for other writers of timeScale. The comment at the top of the class and the one in ContinueSingleMatch also need to describe the shared path, so the next person adding a launch handler knows to use it.

A test should set timeScale to 0, dirty the two boolean flags, call each of the four handlers, and check the scale, the four option fields and the requested scene name. ContinueSingleMatch deserves two cases: with the warning hidden, the scale is 1 as soon as the call returns; with it showing, the scale is untouched until the callback runs, and 1 afterwards. That second case is the one that would catch someone moving the reset to the top of the handler.

@@ -2,7 +2,9 @@
  * Menu button handlers that either open dialogs or write match options into the shared
  * GameControl.control object and then load the Loading scene. The start and continue handlers
  * differ only in startNewMatch (true for new, false for continue) and currentMatchType (SINGLE or
- * TOURNAMENT), and every one of them clears isMultiplayer and isTutorialGame first. A new single
+ * TOURNAMENT), and every one of them clears isMultiplayer and isTutorialGame first. They all go
+ * through LoadMatch, which also puts the time scale back to normal, because Unity keeps a paused
+ * or slowed time scale across scene loads. A new single
  * match goes through a pre-match popup, and resuming a single match may first pass through a
  * warning dialog whose suppression is stored in Settings.
  */
@@ -20,11 +22,7 @@
 	public GameObject mainPanel;
 
 	public void StartNewSingleMatch() {
-		GameControl.control.isMultiplayer = false;
-		GameControl.control.isTutorialGame = false;
-		GameControl.control.startNewMatch = true;
-		GameControl.control.currentMatchType = Match.MatchType.SINGLE;
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
+		LoadMatch (true, Match.MatchType.SINGLE);
 	}
 
 	public void NewMatchClick() {
@@ -51,42 +49,39 @@
 	public void ContinueSingleMatch() {
 		Debug.Log ("ContinueSingleMatch Time scale: " + UnityEngine.Time.timeScale);
 		// The warning appears unless the player turned it off through SetHideContinueWarning; both
-		// branches set the same flags and load the same scene.
+		// branches end in the same LoadMatch call. While the warning is open nothing is changed yet.
 		if (!Settings.GetHideResumeWarning ()) {
 			dialogContinue.Show (LanguageManager.Instance.GetTextValue("Continue"), LanguageManager.Instance.GetTextValue("ContinueWarning"), new UnityEngine.Events.UnityAction (() => {
-				GameControl.control.isMultiplayer = false;
-				GameControl.control.isTutorialGame = false;
-				GameControl.control.startNewMatch = false;
-				GameControl.control.currentMatchType = Match.MatchType.SINGLE;
-				UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
+				LoadMatch (false, Match.MatchType.SINGLE);
 			}));
 		} else {
-			GameControl.control.isMultiplayer = false;
-			GameControl.control.isTutorialGame = false;
-			GameControl.control.startNewMatch = false;
-			GameControl.control.currentMatchType = Match.MatchType.SINGLE;
-			UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
+			LoadMatch (false, Match.MatchType.SINGLE);
 		}
 	}
 
 	public void StartNewTournamentMatch() {
-		GameControl.control.isMultiplayer = false;
-		GameControl.control.isTutorialGame = false;
-		GameControl.control.startNewMatch = true;
-		GameControl.control.currentMatchType = Match.MatchType.TOURNAMENT;
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
+		LoadMatch (true, Match.MatchType.TOURNAMENT);
 	}
 
 	public void ContinueTournamentMatch() {
-		GameControl.control.isMultiplayer = false;
-		GameControl.control.isTutorialGame = false;
-		GameControl.control.startNewMatch = false;
-		GameControl.control.currentMatchType = Match.MatchType.TOURNAMENT;
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
+		LoadMatch (false, Match.MatchType.TOURNAMENT);
 	}
 
 	public void BadPerformanceClick() {
 		dialogOk.Show (LanguageManager.Instance.GetTextValue ("PerformanceHint"), LanguageManager.Instance.GetTextValue ("PerformanceTip"));
+	}
+
+	// Writes the match options and loads the Loading scene. Every handler that enters a match has to
+	// end here, so that none of them carries a stale time scale into it.
+	private void LoadMatch(bool startNewMatch, Match.MatchType matchType) {
+		GameControl.control.isMultiplayer = false;
+		GameControl.control.isTutorialGame = false;
+		GameControl.control.startNewMatch = startNewMatch;
+		GameControl.control.currentMatchType = matchType;
+		// The time scale is global and survives the scene change, so a value left over from a
+		// paused match would freeze the next one.
+		UnityEngine.Time.timeScale = 1f;
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("Loading");
 	}
 
 	public void SetHideContinueWarning(bool value) {
